When the bidder is included in a GAEB XML 3.2 export, a bidder discriminator with stray blanks around it ends up in the bidder number exactly as typed, although a discriminator made only of blanks already counts as missing. A receiving program that matches bidders by number can then fail to recognise one. The exported bidder number should carry no surrounding whitespace. Everything else about the bidder should stay as it is.

With IncludeBidder on, the present code converts the bidder, stores the result if there is one, and then looks at serviceSpec.BidderDiscriminator. It tests that string with string.IsNullOrWhiteSpace, so surrounding blanks are ignored when deciding whether a number exists. The assignment to BidderNo then takes the raw string. The two steps disagree about what whitespace means, and that is the cause: the check treats it as noise, the output treats it as content.

Take a discriminator of " 3 " with a bidder that converts. Today CTR.BidderNo becomes " 3 ", and a consumer comparing it with "3" probably sees two different bidders. With the new code the value is "3". Take "   " instead: today no number is written and no empty CTR is created for it, and that has to remain so. The new code keeps the same whitespace test in front, so a blank discriminator returns the converter's result untouched, including null.

I want the decision about the number and the value written to sit together, so I move both into a small private method, WithBidderNo, which takes the converted contractor and the discriminator and returns the contractor to store. Trimming at the assignment alone would also work, but the block currently stores CTR, asks ShouldSerializeCTR whether it is there, perhaps creates one, and then reaches back through returnObject to set the number. Working on the contractor before it is stored lets a plain null test replace that detour. ShouldSerializeCTR is probably just such a null test on the property; that is worth checking, because a stricter rule there would make the present code replace a converted bidder with an empty one. I leave the specification's own property alone, since an export should not alter the project it reads.

The case of a discriminator without a usable bidder needs care. If GetCTR.Get returns null and the discriminator is "7", an empty tgCTR is still created to hold "7", as today. If both are absent, the method returns null and the existing null check leaves CTR unset. Only the ends of the string change: "A 1" keeps its inner blank, because that may be a deliberate part of the number. Trim without arguments strips the same Unicode whitespace that IsNullOrWhiteSpace recognises, so a tab or line break at either end goes too, and a string that passes the check can never trim down to nothing.

The method's signature does not move, so the 3.2 export, which assigns the result of GetAward.Get to its Award, needs no adjustment. Tests should pin down " 3 " giving "3" with a converted bidder, the same discriminator giving a CTR with "3" when the bidder converts to null, "   " giving no number and no extra CTR, "A 1" passing through unchanged, and no CTR at all when IncludeBidder is off.

@@ -64,20 +64,10 @@
 
             if (gaebExportOptions.GaebxmlV32Options.IncludeBidder)
             {
-                var ctrResult = GetCTR.Get(serviceSpec.Bidder);
+                var ctrResult = WithBidderNo(GetCTR.Get(serviceSpec.Bidder), serviceSpec.BidderDiscriminator);
                 if (ctrResult != null)
                 {
                     returnObject.CTR = ctrResult;
-                }
-                // A bidder discriminator is written as BidderNo even when the bidder itself
-                // converted to nothing; in that case an empty CTR is created to hold it.
-                if (!string.IsNullOrWhiteSpace(serviceSpec.BidderDiscriminator))
-                {
-                    if (!returnObject.ShouldSerializeCTR())
-                    {
-                        returnObject.CTR = new tgCTR();
-                    }
-                    returnObject.CTR.BidderNo = serviceSpec.BidderDiscriminator;
                 }
             }
 
@@ -127,5 +117,24 @@
 
             return returnObject;
         }
+
+        // A bidder discriminator is written as BidderNo even when the bidder itself converted to
+        // nothing; in that case an empty CTR is created to hold it. Whitespace around the
+        // discriminator is not part of the number. Without a discriminator the contractor is
+        // returned as it came in, which may be null.
+        private static tgCTR WithBidderNo(tgCTR contractor, string bidderDiscriminator)
+        {
+            if (string.IsNullOrWhiteSpace(bidderDiscriminator))
+            {
+                return contractor;
+            }
+
+            if (contractor == null)
+            {
+                contractor = new tgCTR();
+            }
+            contractor.BidderNo = bidderDiscriminator.Trim();
+            return contractor;
+        }
     }
 }
